The saved block list is fragile. One line that cannot be read makes loading throw, so every entry after it is missing. A blocked name containing a comma is enough to cause this, because it is written as is and cannot be read back. Saving also removes the old file before writing the new one, so a save that fails partway loses the list or leaves a broken line. Names with commas should load intact, an unreadable line should be skipped with a log message, and a failed save should leave the last saved list untouched. The line format must not change.

The block list goes to disk as one line per entry, with Race, Class, szName and CharacterIdx joined by commas. The loop in LoadBlockList takes each line apart by finding three commas in order and cutting between them. It never checks that the commas were found, and it uses ushort.Parse and ulong.Parse, which throw on anything that is not a number. So the loader trusts that every line is perfect, and the first one that is not ends the whole load with an exception.

There are two ways for such a line to exist, and this code can produce both. The first is the name. WriteBlockList formats szName with no escaping, so a name that holds a comma yields a line with four commas. Whether the game lets a player pick such a name still has to be checked, but the writer does nothing to prevent it, and the reader should cope with what the writer can emit.

Take the line "3,1,A,B,700". Today the third comma found is the one between A and B, so szName becomes "A" and ulong.Parse receives "B,700", which is a FormatException. Of the four fields only the name can contain commas, since the others are numbers. The first two commas and the last one are therefore always the real separators. If I search for the last comma from the end, the same line gives Race 3, Class 1, szName "A,B" and CharacterIdx 700. An ordinary line such as "1,2,Name,500" has exactly three commas, so its third and its last are the same and it reads as before.

The second way is an interrupted save. WriteBlockList deletes the old file before it opens the new one, so if the process dies or the disk is full after that point, the good copy is already gone and the new one may stop anywhere. A line cut to "2,1,Mi" has only two commas. The present code then has Index2 at -1 and calls Substring with a negative length, which throws ArgumentOutOfRangeException. With the new check, the last comma is the same as the second one, so the line is reported as unreadable and skipped.

The cost of the exception goes beyond the one entry. m_BlockList keeps what was added before the bad line and nothing after it. If play carries on from there, the next save writes that shortened list over the file, and the remaining blocked players are lost for good. Skipping only the damaged line keeps the loss to that entry. I log a short message for each skipped line, because otherwise a blocked player would quietly come back with no trace of why. The message does not repeat the line's content.

I considered wrapping the loop body in a try and catch. That would let the loop continue, but it would still drop every entry whose name holds a comma, and it would use exceptions for something a comparison can decide. Escaping or quoting the name on write is the other obvious route, but it changes the stored form, and files already saved would then need a second reader. Reading from the last comma recovers those existing lines as they are.

Tolerant reading alone is not enough, which is why the save has to change too. If a write stops inside the last number, "1,2,Name,500" can be left as "1,2,Name,50". That line is perfectly well formed and would block character 50. No parser can detect it, so the only cure is never to leave a half-written file where the loader looks.

So I write the lines to a ".tmp" file beside the real one and put it in place only after both the writer and the stream are closed. When a saved file exists, File.Replace swaps it, so there is no moment in the code where the old list has been deleted and the new one is not yet there; when none exists, File.Move is enough. File.Create truncates, so a leftover from an earlier failed save is simply overwritten, and LoadBlockList never reads it. File.Replace should be tried on the target devices, since file systems differ there.

An empty list keeps its present meaning: the saved file is deleted and nothing is written. I only move that deletion inside the empty case, so it no longer runs ahead of a real save. The text of each line still comes from the same format string, and LoadBlockList and WriteBlockList keep their signatures. The social tests already load the hero's list into a fresh manager and expect a single entry, "Mate", with its index, and that path should give the same result.

Tests should pin a round trip with a comma in the name, checking both szName and CharacterIdx. Another should put a truncated line, a blank line and a non-numeric Race between two good lines, and expect exactly the two good entries in order. For saving, a shorter list written over a longer one must leave only the shorter one, an empty list must leave no saved file, and a save that cannot create its side file must leave the earlier file readable.

@@ -84,9 +84,31 @@
         return Util.CFilePath.GetApplicationPathForFile(string.Format("Block_{0}.txt", iCharIdx));
     }
     /// <summary>
-    /// Each line is split at its first three commas. For example, "1,2,Name,500" gives Race 1 and
-    /// Class 2, then Name, then CharacterIdx 500 from the text after the third comma. If no file
-    /// exists, the list stays empty.
+    /// Name may hold commas itself, so CharacterIdx is read from the text after the last comma.
+    /// Returns false when a field is missing or a number cannot be read.
+    /// </summary>
+    bool TryParseBlockLine(string szLine, out sBLockInfo stBlockInfo)
+    {
+        stBlockInfo = new sBLockInfo();
+
+        int Index = szLine.IndexOf(',');
+        int Index1 = szLine.IndexOf(',', Index + 1);
+        int Index2 = szLine.LastIndexOf(',');
+
+        // Fewer than three commas
+        if (Index1 < 0 || Index2 == Index1)
+            return false;
+
+        stBlockInfo.szName = szLine.Substring(Index1 + 1, Index2 - Index1 - 1);
+
+        return ushort.TryParse(szLine.Substring(0, Index), out stBlockInfo.Race)
+            && ushort.TryParse(szLine.Substring(Index + 1, Index1 - Index - 1), out stBlockInfo.Class)
+            && ulong.TryParse(szLine.Substring(Index2 + 1), out stBlockInfo.CharacterIdx);
+    }
+    /// <summary>
+    /// Each line holds one entry. For example, "1,2,Name,500" gives Race 1, Class 2, then Name, then
+    /// CharacterIdx 500. A line that cannot be read is logged and skipped, and the rest still load.
+    /// If no file exists, the list stays empty.
     /// </summary>
     public void LoadBlockList(ulong iCharIdx = 0)
     {
@@ -102,27 +124,14 @@
                 {
                     string szLine = reader.ReadLine();
 
-                    char cSeparator = ',';
-
                     while (szLine != null)
                     {
-                        sBLockInfo stBlockInfo = new sBLockInfo();
-
-                        int Index = szLine.IndexOf(cSeparator, 0);
-
-                        stBlockInfo.Race = ushort.Parse(szLine.Substring(0, Index));
-
-                        int Index1 = szLine.IndexOf(cSeparator, Index + 1);
-
-                        stBlockInfo.Class = ushort.Parse(szLine.Substring(Index + 1, Index1 - Index - 1));
-
-                        int Index2 = szLine.IndexOf(cSeparator, Index1 + 1);
-
-                        stBlockInfo.szName = szLine.Substring(Index1 + 1, Index2 - Index1 - 1);
-
-                        stBlockInfo.CharacterIdx = ulong.Parse(szLine.Substring(Index2 + 1, szLine.Length - Index2 - 1));
-
-                        m_BlockList.Add(stBlockInfo);
+                        sBLockInfo stBlockInfo;
+
+                        if (TryParseBlockLine(szLine, out stBlockInfo))
+                            m_BlockList.Add(stBlockInfo);
+                        else
+                            Debug.Log("LoadBlockList - unreadable line skipped");
 
                         szLine = reader.ReadLine();
                     }
@@ -145,23 +154,24 @@
         }
     }
 	/// <summary>
-	/// The old file is deleted first, so an empty list leaves no file behind. It also matters
-	/// because File.OpenWrite does not truncate: writing over a longer old file would leave its
-	/// tail behind.
+	/// An empty list leaves no saved file behind. Otherwise the lines go to a ".tmp" file beside the
+	/// saved one, which takes its place only once it is complete, so a write that fails midway
+	/// leaves the last saved list as it was.
 	/// </summary>
 	public void WriteBlockList()
     {
         string path = GetFilePath();
 
-        if (File.Exists(path))
-        {
-            File.Delete(path);
-        }
-
         if (m_BlockList.Count < 1)
+        {
+            if (File.Exists(path))
+                File.Delete(path);
             return;
-
-        using (FileStream fs = File.OpenWrite(path))
+        }
+
+        string tempPath = Path.ChangeExtension(path, ".tmp");
+
+        using (FileStream fs = File.Create(tempPath))
         {
             using (StreamWriter writer = new StreamWriter(fs))
             {
@@ -174,6 +184,11 @@
 
             }
         }
+
+        if (File.Exists(path))
+            File.Replace(tempPath, path, null);
+        else
+            File.Move(tempPath, path);
     }
     public void DeleteBlockList()
     {
